Showing the statistics of a basketball match takes two requests that do not share a key: the match statistics go by matchId, the player statistics by livecastId. Both ids are plain strings, so a caller can hand the wrong one to either request and nothing objects. I'd like a way to ask for a basketball match's statistics once, giving both ids and the type, and get the match part and the player part back together. If either request fails, the combined one should fail too. The existing single calls and the implementing class must keep working as they are.

The interface offers LoadBasketballMatchStatistics(matchId, type) and LoadBasketballPlayerStatistics(livecastId, type) as two unrelated members. The comment on the first one already admits that a basketball view needs both ids, and the file header says the same in general terms, but the knowledge stops at a comment. Each caller has to remember which id goes where, and since both parameters are strings the compiler cannot help. MatchDataServices calls the player member with a variable named matchId, although the parameter is called livecastId. That may be harmless if the variable happens to hold the right value, which still has to be checked there, but it shows how easily the two get confused.

The need is for one request that accepts both ids under their own names and does the routing itself. I don't want to add a member to the interface. MatchDataRestServices implements it, so a new abstract member would stop that class from compiling until it is extended as well. A default body on the interface would avoid that, but it depends on a language version and runtime I can't assume for this project. An extension method on IMatchDataRestServices has neither problem: it is built only from the two existing members, works on whatever instance the container hands out, and sits in the same namespace, so code that already imports the interface finds it.

For the return value I prefer a small class with two named properties over a Tuple. Item1 and Item2 would bring back the same kind of guesswork the feature is meant to remove. BasketballStatisticsResult holds the two existing DTOs untouched, as MatchStatistics and PlayerStatistics, so nothing is copied or reinterpreted. If one service returns null, that property is simply null and the other half is still usable.

Take matchId "1001", livecastId "77" and type "1". Today a caller can write LoadBasketballPlayerStatistics("1001", "1"); it compiles and asks for the player data under the match id. With LoadBasketballStatistics("1001", "77", "1"), the match request receives ("1001", "1") and the player request receives ("77", "1"), and the caller gets both answers in one object. Somebody can still swap the two arguments, because they remain strings, but there is now one signature that names both, and the order matchId, livecastId follows the order in which the two members are declared.

Neither request needs the other's answer, so I start both and wait for them with Task.WhenAll. That makes the wait roughly as long as the slower request instead of the sum of the two. It does assume that one service instance tolerates two overlapping calls; that is probably so for a REST client, but it should be checked in MatchDataRestServices. WhenAll also settles the failure case: if either task faults, the combined call throws once both have finished, and no half-filled result escapes. A caller that can live with only one half keeps using the single calls, whose signatures do not change.

There is one type argument for both requests. The two members each take a string of that name, and MatchDataServices passes a variable called type to both, so I read it as the same setting. If the two endpoints turn out to accept different values, the single calls remain available for that combination. I leave the other sports alone, since the pairing described here, two statistics calls with a common type and different ids, is the basketball one. The comments in the header and on the two basketball members should point to the combined call so that it gets found.

A test should use a fake IMatchDataRestServices that records its arguments, call the new method with distinct ids, and assert that each id reached the right member, that type reached both, and that the two returned DTOs are the same instances the fake supplied. A second case should let the player task fault and expect the exception to come out of the combined call.

@@ -2,7 +2,8 @@
  * Declares the per-match statistics calls, split by sport and view, and each returns its own
  * result DTO asynchronously. The Resolve attribute names MatchDataRestServices as the
  * implementation. The calls do not share one key: some take matchId and others take livecastId, so
- * a caller may need both identifiers for one match.
+ * a caller may need both identifiers for one match. For basketball, the extension method at the end
+ * of this file takes both and hands each call the one it expects.
  */
 using Jalvabex.Sports.Common.InversionofControl;
 using Jalvabex.Sports.Server.DTO.Match.Data;
@@ -21,6 +22,16 @@
 namespace Jalvabex.Sports.Server.Services.Match
 {
     /// <summary>
+    /// The match and player statistics of one basketball match, loaded together.
+    /// </summary>
+    public class BasketballStatisticsResult
+    {
+        public BasketballMatchStatisticsResultDTO MatchStatistics { get; set; }
+
+        public BasketballPlayerResultDTO PlayerStatistics { get; set; }
+    }
+
+    /// <summary>
     /// 提供与比赛相关的数据(不仅仅包括球队数据)的Rest微服务
     /// </summary>
     [Resolve(typeof(MatchDataRestServices))]
@@ -33,10 +44,14 @@
 
         /// <summary>
         /// Takes matchId, while the basketball player call below takes livecastId, so a basketball
-        /// view needs both ids; type is passed through as a plain string.
+        /// view needs both ids; type is passed through as a plain string. To load both parts at
+        /// once, use LoadBasketballStatistics.
         /// </summary>
         Task<BasketballMatchStatisticsResultDTO> LoadBasketballMatchStatistics(string matchId, string type);
 
+        /// <summary>
+        /// Takes livecastId, not the matchId of the call above.
+        /// </summary>
         Task<BasketballPlayerResultDTO> LoadBasketballPlayerStatistics(string livecastId, string type);
 
         /// <summary>
@@ -61,4 +76,28 @@
         /// </summary>
         Task<OtherMatchStatisticsResultDTO> LoadOtherMatchStatistics(string livecastId);
     }
+
+    /// <summary>
+    /// Loads that combine several calls of IMatchDataRestServices.
+    /// </summary>
+    public static class MatchDataRestServicesExtensions
+    {
+        /// <summary>
+        /// Loads match statistics by matchId and player statistics by livecastId side by side, with
+        /// the same type for both. Fails if either call fails.
+        /// </summary>
+        public static async Task<BasketballStatisticsResult> LoadBasketballStatistics(
+            this IMatchDataRestServices services, string matchId, string livecastId, string type)
+        {
+            Task<BasketballMatchStatisticsResultDTO> matchTask = services.LoadBasketballMatchStatistics(matchId, type);
+            Task<BasketballPlayerResultDTO> playerTask = services.LoadBasketballPlayerStatistics(livecastId, type);
+            await Task.WhenAll(matchTask, playerTask);
+
+            return new BasketballStatisticsResult
+            {
+                MatchStatistics = await matchTask,
+                PlayerStatistics = await playerTask
+            };
+        }
+    }
 }
